The graphics path list tells its listeners about insertions and removals, but two ways of changing it stay silent. Assigning a path through the indexer replaces an entry without any notification, and the new path is never linked back to the list, so its own change notifications cannot find their way here. Clearing the list also raises nothing, so a bound grid or tree keeps showing paths that are gone. Every change to the list's contents should reach listeners, and any path placed in the list, by whatever route, should report its later changes through it.

Today the list hooks into the base collection in only two places. `OnInsertComplete` sets the inserted path's `OwnerList` to this list and raises `ItemAdded`. `OnRemoveComplete` raises `ItemDeleted`. `Clear` calls `this.List.Clear()`, and the indexer setter does `List[index] = value`. Neither path reaches the two overrides, and the header comment says so outright: they go straight to the base list without linking or raising events. The list implements `DevExpress.Data.IXtraListNotify` and exposes `ListChanged`, so its purpose is to keep a bound control in step. Those two silent routes let the control fall out of step.

The indexer has a second problem besides the missing event. A path learns its owner only in `OnInsertComplete`. A path stored through the setter therefore keeps whatever `OwnerList` it had before, probably null for a new path. The path calls `OwnerList.OnRecordChanged(...)` with `OwnerList.IndexOf(this)` when its record changes. For a path placed by index, that call either fails or reports to the wrong list. This is a real gap in what this class exists to do, not a cosmetic one.

The base collection already offers the hooks I need. `List` is probably the `IList` view of a `System.Collections.CollectionBase`, since `OnInsertComplete` and `OnRemoveComplete` are overridden with its signatures. That base calls `OnSetComplete(index, oldValue, newValue)` after an indexed assignment and `OnClearComplete()` after a clear. I will override both, in the same way as the existing overrides. Each one calls the base first, then does the list's own work, then goes through `OnRecordChanged` so that every event still funnels through one method. I could instead put the logic in the public `Clear` and the indexer setter. That would miss any caller that reaches the base `IList` directly, and it would split the notification logic between two styles. The override approach covers every route the base collection offers.

For the setter I link the new value when it is a `CEO_GraphicsPath`, using the same `as` check `OnInsertComplete` uses. Then I raise `ItemChanged` at the assigned index. The slot keeps its position and only its content changes, so `ItemChanged` is the accurate kind. Raising `ItemDeleted` plus `ItemAdded` would be wrong because no index shifts. I leave the old value's `OwnerList` alone. The same path may still sit elsewhere in this list, and `OnRemoveComplete` does not unlink removed paths either, so unlinking here would be inconsistent. For clear, per-item events make no sense once the items are gone. A single `ListChangedType.Reset` with index -1 is the standard way to tell a bound control to reload everything.

Take a list holding paths A and B, and assign `list[1] = C`. Today no listener hears anything, and C's `OwnerList` is unchanged, so C's later `OnRecordChanged` does not reach this list. After the change, C's `OwnerList` is this list, and listeners get one `ItemChanged` with index 1. Clearing that two-item list today raises nothing. After the change it raises exactly one `Reset` with index -1. It does not raise two `ItemDeleted` events, because `Clear` never goes through `OnRemoveComplete`.

There are some edge cases. Assigning the same path to its own slot still raises `ItemChanged`, which is harmless and matches what a listener would expect from a write. Assigning null leaves nothing to link, and `ItemChanged` is still raised for that index. Clearing an empty list raises one `Reset`, which a bound control handles cheaply. With no listeners attached, `OnRecordChanged` does nothing, as before.

The header comment describes behaviour this work changes, so it must be corrected. The header should say the setter also links and raises `ItemChanged`, and that `Clear` raises `Reset`. `Add`, `Insert`, `Remove` and the navigation helpers keep their behaviour, and the caller that builds a child list with `new CEO_GraphicsPathList(this)` is untouched.

A test should attach a handler that records events. It should assign through the indexer and check for a single `ItemChanged` at that index, and that the new path's `OwnerList` is the list. It should then call `Clear` on a populated list and check for a single `Reset` with index -1 and no `ItemDeleted`.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered collection of graphics paths; a path also uses one of these to hold its child
- * paths, which its Reset walks. Inserting a path links it back to this list, so its
- * OnRecordChanged can raise ItemChanged here with its current index. Insertions and removals raise
- * ItemAdded and ItemDeleted. Clear and the indexer setter go straight to the base list, without
- * linking or raising events themselves.
+ * paths, which its Reset walks. Inserting a path, or storing one through the indexer setter, links
+ * it back to this list, so its OnRecordChanged can raise ItemChanged here with its current index.
+ * Insertions and removals raise ItemAdded and ItemDeleted. The indexer setter raises ItemChanged for
+ * the slot it replaces, and Clear raises a single Reset, since no per-item removals are reported.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,28 @@
 			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 		/// <summary>
+		/// An indexed assignment keeps the slot where it is, so listeners hear ItemChanged at that
+		/// index. The new path is linked back here as on insertion; the old one is left as it is.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			CEO_GraphicsPath n_cEO_GraphicsPath = newValue as CEO_GraphicsPath;
+			if( n_cEO_GraphicsPath != null )
+			{
+				n_cEO_GraphicsPath.OwnerList = this;
+			}
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+		/// <summary>
+		/// Clearing reports no per-item removals, so listeners get one Reset and reload everything.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		/// <summary>
 		/// Listeners run in the caller's thread, one after another; when none are attached nothing
 		/// happens.
 		/// </summary>
@@ -57,6 +79,9 @@
 		{
 			List.Remove( cEO_GraphicsPath );
 		}
+		/// <summary>
+		/// Empties the list; listeners receive a single Reset.
+		/// </summary>
 		public void Clear()
 		{
 			this.List.Clear();
@@ -71,6 +96,9 @@
 			return( List.IndexOf( value ) );			
 		}
 
+		/// <summary>
+		/// Setting a slot links the path to this list and raises ItemChanged for that index.
+		/// </summary>
 		public CEO_GraphicsPath this[int index]
 		{
 			get { return( (CEO_GraphicsPath) List[index] ); }
